Asking the hashing manager twice for the identifier of the same scene object gives two different answers. The second request is treated like a second object with identical text, so it gets a "0"-suffixed hash. A key also stays taken forever after its object is destroyed. Old hashes adopted on load are never reserved, so a new object can be handed one of them.

The table should know which object owns each stored identifier. Repeat requests for an object should give back its own key. Keys of destroyed objects, or keys freed through a new `ReleaseHash(string)` call, should become available again. Adopted hashes should be protected.

Today `GetHash4GameObject` builds a text from the object's name, child count, local rotation and position, its first child, and its parent's name and position. It then tries `hashes.Add(GetHashString(hash), GetHashString(hash))` inside a try block. If `Add` throws, the catch appends "0" to the text and the loop tries again. The table stores the hash as both key and value, so it only records that a hash was used, not who used it. The header comment describes this as giving identical objects different hashes. That works for twins, but it cannot tell a twin apart from the same object asking a second time.

Take a cube whose text is T. The first stored call returns SHA(T). If `HashHolder` or anything else asks again for that same cube, `Add` throws and the loop moves to T+"0", so the call returns SHA(T+"0"). The object's identifier has silently changed, even though nothing about the object changed. With two identical cubes, the first gets SHA(T) and the second SHA(T+"0"). Now destroy the first cube and create a third identical one: it gets SHA(T+"00"), because SHA(T) is still recorded and nothing ever frees it. The only way to reset is `ClearHashTable`, which forgets every object at once.

The fix is to make the value in the table mean something. It will be the GameObject that owns the key, not a second copy of the key. With that, the suffix walk can ask three questions of each occupied key. Does it belong to this object? Then return it. Does it belong to a live different object? Then move on to the next suffix. Is its owner gone? Then it is a free slot.

One subtlety decides the shape of the loop. I must not take the first free slot the moment I see it. Suppose the first twin owns SHA(T) and the second owns SHA(T+"0"), and the first is destroyed. If the second twin asks again and the walk stopped at the dead SHA(T), the second twin would jump to SHA(T) and change identity. So the walk remembers the first dead key it meets in a local `free`, but keeps going until it either finds a key owned by `go` or reaches a key that is not in the table. Only after that does it fall back to `free`, and if there is none, to the fresh key. Then `hashes[result] = go` records the owner. The indexer covers both the new-key and the takeover case, so no `Add` can throw. The try/catch that swallowed every `System.Exception` goes away, and each candidate is hashed once instead of twice, or three times for the last one.

Because the walk stops at the first absent key, the chain of suffixed keys must stay unbroken. For that reason, releasing a hash cannot remove the key. `ReleaseHash(string)` sets the value to null instead, so the key still exists and the walk steps over it as a free slot. `hashes[result] as GameObject` yields null for a released entry. Unity's overloaded `==` also makes a destroyed owner compare equal to null, so both cases land in the same branch. I guard `ReleaseHash` against a null argument and against unknown keys. Hashtable throws on a null key, and releasing something never stored should do nothing rather than create an entry. `ClearHashTable` still really clears, because it is meant as a full reset.

The owner comparison `owner == go` also goes through Unity's operator. A destroyed owner never equals the live `go` being hashed. `go` itself cannot be destroyed at that point, because `go.name` at the top of the method would already have failed on it.

`doNotStore` keeps its current meaning exactly. Today that path runs the loop once without touching the table and returns SHA of the plain text, never suffixed. In the new code it returns `GetHashString(hash)` before the table is consulted. The recursive first-child hash therefore stays the same, and so does a check that hashing the first twin with `doNotStore` set equals the hash stored for it earlier. I considered making `doNotStore` return the object's own stored key when it has one. That would change what it returns for a second twin, and it would feed different text into parent hashes, which would alter identifiers already saved. So I leave it alone.

The last gap is in `GetGOFromHash`. When an object is found only by its `oldLoadedHash`, that hash becomes its current `Hash`, but the table never hears about it. A later `GetHash4GameObject` for some other object whose text happens to hash to the same value would get that same key. After the adoption I reserve the old hash for the object, unless a live object already owns it. I don't want one lookup stealing an identifier from another object. `oldLoadedHash` can be null when the lookup hash is null, and `ContainsKey(null)` would throw, so the reservation is skipped in that case. The returned GameObject and the first-loop-then-second-loop order stay as they are. A lookup of "SAVED" that matches the first twin's old hash still returns that twin, and afterwards "SAVED" is recorded as owned by it.

The outputs that saved data depends on do not move. Objects are still told apart by appending "0" to the same text, and the SHA-256 hex format is untouched. Twins get SHA(T) and SHA(T+"0") as before. What changes is visible in three cases. A repeated request for the same object now returns its existing key. A key whose owner was destroyed or released is reused. An adopted old hash now blocks other objects. In the example above, the third cube after the first is destroyed now gets SHA(T) instead of SHA(T+"00"). The second twin asking again still gets SHA(T+"0").

One remaining case is an object whose text changes, say because it was moved, and that is then hashed again. It gets a key for the new text and keeps ownership of its old key. That is the same key usage as today, and callers can free the old key with `ReleaseHash`. The header comment, the method's doc comment, the comment above the loop and the adoption comment in `GetGOFromHash` all need rewording to describe ownership instead of "until the key is new".

Tests should pin down several cases. Two stored calls on one object return equal strings. Twins still differ by the "0" suffix. After destroying the first twin, the second twin keeps its suffixed key and a fresh identical object receives the unsuffixed one. After `ReleaseHash` on the first twin's key, a new identical object takes that key. A `doNotStore` call still returns the plain hash. Adopting an old hash through `GetGOFromHash` makes a newly hashed object with the same text receive a suffixed key instead.

@@ -1,8 +1,11 @@
 /*
  * Builds SHA-256 hex identifiers for scene objects from their name, child count, local pose, first
- * child and parent. It records every stored identifier so that two objects yielding the same text
- * get different hashes, by appending "0" until the key is new. GetGOFromHash looks an identifier
- * up among HashHolder components by current or old hash.
+ * child and parent. It records every stored identifier together with the object that owns it, so
+ * that two objects yielding the same text get different hashes, by appending "0" until the key is
+ * free. Asking again for an object that already owns one of those keys returns that key, and a key
+ * whose owner has been destroyed or released is handed out again. GetGOFromHash looks an
+ * identifier up among HashHolder components by current or old hash, and reserves an old hash it
+ * adopts.
  */
 using GILES;
 using System.Collections;
@@ -11,6 +14,7 @@
 
 public class HashingManager : pb_MonoBehaviourSingleton<HashingManager>
 {
+    // Maps each stored hash to the GameObject that owns it; a null value marks a released key.
     Hashtable hashes = new Hashtable();
 
     public void ClearHashTable()
@@ -19,10 +23,24 @@
     }
 
     /// <summary>
+    /// Free a stored hash so that another gameobject can take it
+    /// </summary>
+    /// <param name="hash">Hash returned by GetHash4GameObject</param>
+    public void ReleaseHash(string hash)
+    {
+        if (hash != null && hashes.ContainsKey(hash))
+        {
+            // The key stays in the table so the chain of "0"-suffixed keys is not broken.
+            hashes[hash] = null;
+        }
+    }
+
+    /// <summary>
     /// Get hash of gameobject based on its name, rotation, localposition, child count
     /// </summary>
     /// <param name="go">GameObject for hashing</param>
-    /// <returns></returns>
+    /// <param name="doNotStore">Compute the plain hash without reserving it for the gameobject</param>
+    /// <returns>Hash owned by the gameobject; the same object gets the same hash while its hash text is unchanged</returns>
     public string GetHash4GameObject(GameObject go, bool doNotStore = false)
     {
         string hash = go.name;
@@ -42,27 +60,36 @@
             hash += go.transform.parent.name;
             hash += go.transform.parent.localPosition.ToString("F3").Replace(',', '.');
         }
-        bool hashReady = false;
-        // Hashtable.Add throws on a duplicate key, so an identical object gets a "0" appended and
-        // is rehashed until the hash is unused. With doNotStore set the loop ends on the first
-        // pass.
-        while (!hashReady)
+        string result = GetHashString(hash);
+        if (doNotStore)
         {
-            try
+            return result;
+        }
+        // A key owned by another live object gets a "0" appended and is rehashed. The walk goes on
+        // past keys of destroyed or released owners, so an object that already owns a later key
+        // gets that key back; otherwise the first such free key, or the first unused one, is taken.
+        string free = null;
+        while (hashes.ContainsKey(result))
+        {
+            GameObject owner = hashes[result] as GameObject;
+            if (owner == go)
             {
-                if (!doNotStore)
-                {
-                    hashes.Add(GetHashString(hash), GetHashString(hash));
-                }
-                hashReady = true;
+                return result;
             }
-            catch (System.Exception)
+            if (owner == null && free == null)
             {
-                hash += "0";
+                free = result;
             }
+            hash += "0";
+            result = GetHashString(hash);
         }
+        if (free != null)
+        {
+            result = free;
+        }
+        hashes[result] = go;
 
-        return GetHashString(hash);
+        return result;
     }
     /// <summary>
     ///  Get hash from string
@@ -92,8 +119,13 @@
             if (item.oldLoadedHash == hash)
             {
                 // A match on the old hash is adopted as the current Hash, so later lookups hit the
-                // first loop.
+                // first loop. The adopted hash is also reserved for this object unless a live
+                // object already owns it, so GetHash4GameObject does not hand it out again.
                 item.gameObject.GetComponent<HashHolder>().Hash = item.oldLoadedHash;
+                if (item.oldLoadedHash != null && (!hashes.ContainsKey(item.oldLoadedHash) || (hashes[item.oldLoadedHash] as GameObject) == null))
+                {
+                    hashes[item.oldLoadedHash] = item.gameObject;
+                }
                 return item.gameObject;
             }
         }
